The rule tests pin each rule at a single point and leave its edges open. Nothing checks that a bush whose timer has run past its due time still reads as due, or that a negative radius is refused rather than read as its size. Reach is checked at only one Farming level. The one-percent floor is only tried at exactly 100%, and vine reach only across a single link. The skip test never looks at the skipped plants themselves, and no test shows that a placement which does treat a plant keeps its bone meal spent. Cover these edges so that a regression in any of them fails a test.

This class is the place where the rules under the fertilizer jobs are pinned down, and each test checks one rule on one case. Most of them pick the one case that shows the rule works and stop there. The cases next to it, the ones most likely to break when the rule is touched, are left unchecked. I want to fill in those neighbouring cases, one per rule, without loosening anything that is already asserted.

Start with the due command. DueCommandSpellsTheTimeLeft builds bushes at 270, 180, 149 and 300, and its comment reads them against 300 minutes: 30 left, 2h, 2h 31m, and none left for the one at 300. The one at 300 reads "Due  due, within a minute". Nothing is tried beyond 300. If the spelling worked out the minutes left without clamping, a bush at 400 would have 100 minutes less than nothing. It could come out as a negative minute count or a negative hour instead of as due. I add an "Overdue" bush at 400 beside the others and expect "Overdue  due, within a minute". Under the current lines that text is never asserted, so a negative spelling would pass unnoticed. Under the new lines it fails. I also extend the comment so it states that 400 lies past the 300.

The radius test has the same kind of gap. DueCommandTakesOnlyAPositiveNumberAsItsRadius has a bush at 30. It expects it listed with "fertilizer_due 40", and it expects "No regrowing plants within 20.0m." for "far" and for "0". The name says only a positive number counts, but no negative number is tried. The obvious way to get this wrong is to take the absolute value, or to parse it and check only for zero. I add "fertilizer_due -40" and expect the same fallback line. That case is useful because of where the bush stands. If -40 were read as 40, the bush at 30 would come into range and the report would list it, and the assertion would fail. If -40 were treated as a radius of minus forty, the report would not say 20.0m. So the one assertion catches both mistakes.

For reach, ReachGrowsWithFarming sets the first skill in the list to level 50 and expects 2.75. That single point would still pass if Radius ignored the skill and returned a constant 2.75. The comment claims the reach follows Farming, so I add a test that reads Radius at level 0 and at level 100. It asserts only that the first is below 2.75 and the second above it. I deliberately do not pin exact values at 0 and 100. The one value the file states is 2.75 at 50, and I would be guessing at the slope and the base. An ordering check around the known point shows that the skill is read, and that it moves reach in the right direction, without inventing numbers.

The reduction floor is tested by AFullReductionStillLeavesOnePercentOfTheGrowTime at exactly 100%, which leaves 40 of 4000. A reduction setting is a plain config value, and nothing in these lines says it is capped at 100. A value of 150 taken at face value would give a negative grow time. It would also slip past a floor written as a special case for 100 instead of a minimum on the result. I add a sibling test that sets tier 3 to 150, plants at the origin at noon, places tier 3, and expects the same 40. Today that case is unchecked. With the new test, anything other than 40 fails.

Vine reach is the next rule. AVineSegmentOutOfReachIsTreatedThroughAConnectedOne puts segments at 1, 2.5 and 6 and places tier 2. It asserts 1800 for the one at 2.5 and 3600 for the one at 6, but it never checks the segment at 1, the one that starts the link. If the near segment were skipped while its neighbour was still walked to, the test would not see it. I name that segment near and assert 1800 for it too.

That test also shows only one hop. The rule says reach carries along segments, and an implementation that looks one link out from the segments in direct reach would pass it. So I add a chain at 1, 2.5, 4 and 5.5, each 1.5 from the last. That is the same spacing the existing comment says counts as linked. I add a segment at 9, which is 3.5 from the one at 5.5, the same gap the existing test says does not link. After a tier 2 placement I expect all four chained segments at 1800 and the one at 9 at 3600. Under a one-hop walk the segments at 4 and 5.5 would keep 3600, and the test would fail there. The segment at 9 guards the other side, so the walk cannot jump across a gap just because the chain before it is long.

Next, PlacementSkipsPlantsAlreadyTreatedUnhealthyOrGrown. It builds an unhealthy plant with NoSun and a plant put down a day before noon. It then checks that the already-treated one stays at 3000, that "Already fertilized" was shown, and that Held(2) is back at 2. The refund proves that nothing was treated, but it does not prove that the other two plants were left alone. A placement could shorten them and still refund if the refund decision ignored them. I keep both plants in locals, unhealthy and grown, and assert that each still has the untreated 4000 after the tier 2 placement. I only store the plants that are already built. Their position, status and planting time stay exactly as they are, so the other assertions are unaffected.

The refund tests have a missing half. The skip test shows the bone meal coming back when nothing is treated, and NoRefundWhenTheInventoryIsFull shows the refund failing for lack of a slot. No test shows that a placement which does treat a plant keeps its bone meal spent. A refund that fired every time would pass both of the existing tests. I add a test that plants at the origin at noon and places tier 2. It expects Held(2) to be 1. It also expects the captured output not to contain "inventory full", since no refund is attempted and so none can fail.

The figure of 1 rests on the skip test. There, a tier 2 placement that treats nothing ends with Held(2) equal to 2, which means two were held before it. A plant at the origin is in reach, as the floor test shows with its own plant at Vector3.zero. So one tier 2 meal is spent and one is left.

I leave the scanner test alone. It already turns the scanner off and checks that no text appears. The opposite case, where the bush is named, belongs to the scanner job test that its comment points to.

I also rewrite the header comment, because it lists what the class checks and would otherwise fall behind. It now mentions overdue bushes, reach at both ends, a floor however large the reduction, reach across several links, skipped plants left as they were, and the spent bone meal.

No caller depends on this class, and every call in the new tests apart from Assert.True and Assert.DoesNotContain is one the file already makes in the same form. That covers Program.Bush, Program.Plant, Program.Vine, Place, Held, Run, Tier.ByLevel, FertilizerPiece.Radius, the skill list, and the output capture. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules under the jobs, each on a scene built fresh by the GameTest setup: how the due
- * command spells a time and reads its radius, how reach follows Farming, the floor on a reduction,
- * how reach carries along vine segments, which plants a placement skips, the refund and its
- * failure, and the scanner switch.
+ * command spells a time, overdue ones included, and reads its radius, how reach follows Farming
+ * both ways, the floor on a reduction however large, how reach carries along one or several vine
+ * links, which plants a placement skips and leaves as they were, the spent bone meal, the refund
+ * and its failure, and the scanner switch.
  */
 using UnityEngine;
 using Xunit;
@@ -18,11 +19,13 @@
         public void DueCommandSpellsTheTimeLeft()
         {
             // The expected texts fit 300 minutes less the number given: 270 leaves 30, 180 leaves
-            // 120 shown as 2h, 149 leaves 151 shown as 2h 31m, and 300 leaves none.
+            // 120 shown as 2h, 149 leaves 151 shown as 2h 31m, and 300 leaves none; 400 is past
+            // the 300, and a bush whose timer has run over must still read as due.
             Program.Bush("Minutes", new Vector3(1f, 0f, 0f), 270);
             Program.Bush("Hours", new Vector3(1f, 0f, 0f), 180);
             Program.Bush("Mixed", new Vector3(1f, 0f, 0f), 149);
             Program.Bush("Due", new Vector3(1f, 0f, 0f), 300);
+            Program.Bush("Overdue", new Vector3(1f, 0f, 0f), 400);
             // The picked flag is set straight on the ZDO, and the report must still list this bush
             // as having no timer yet.
             Program.Bush("Untimed", new Vector3(1f, 0f, 0f), -1).GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_picked, true);
@@ -34,6 +37,7 @@
             Assert.Contains("Hours  2h\n", said);
             Assert.Contains("Mixed  2h 31m", said);
             Assert.Contains("Due  due, within a minute", said);
+            Assert.Contains("Overdue  due, within a minute", said);
             Assert.Contains("Untimed  waiting for its timer", said);
         }
 
@@ -43,10 +47,12 @@
             Program.Bush("RaspberryBush", new Vector3(30f, 0f, 0f), 60);
 
             // The bush at 30 lies outside the default 20.0 radius, so it shows only with 40 given;
-            // a word or zero falls back to 20.0.
+            // a word, zero or a negative number falls back to 20.0, and -40 must not be read as
+            // 40, or the bush would be listed.
             Assert.Contains("30.0m  RaspberryBush  4h", Run("fertilizer_due 40"));
             Assert.Contains("No regrowing plants within 20.0m.", Run("fertilizer_due far"));
             Assert.Contains("No regrowing plants within 20.0m.", Run("fertilizer_due 0"));
+            Assert.Contains("No regrowing plants within 20.0m.", Run("fertilizer_due -40"));
         }
 
         [Fact]
@@ -60,6 +66,20 @@
         }
 
         [Fact]
+        public void ReachFollowsFarmingBothWays()
+        {
+            // The reach at level 50 is 2.75, so a lower level must give less and a higher one
+            // more; a fixed reach would fail one of the two.
+            player.GetSkills().GetSkillList()[0].m_level = 0f;
+            float low = FertilizerPiece.Radius();
+            player.GetSkills().GetSkillList()[0].m_level = 100f;
+            float high = FertilizerPiece.Radius();
+
+            Assert.True(low < 2.75f);
+            Assert.True(high > 2.75f);
+        }
+
+        [Fact]
         public void AFullReductionStillLeavesOnePercentOfTheGrowTime()
         {
             Tier.ByLevel(3).Reduction.Value = 100f;
@@ -72,16 +92,49 @@
         }
 
         [Fact]
+        public void AReductionAboveAHundredIsHeldToTheSameFloor()
+        {
+            // A 150% cut taken as it stands would leave less than nothing of the untreated 4000;
+            // the floor must hold it at one percent, 40, as for 100%.
+            Tier.ByLevel(3).Reduction.Value = 150f;
+            Plant plant = Program.Plant(Vector3.zero, Program.Noon);
+            Place(3);
+
+            Assert.Equal(40f, plant.m_growTime, 3);
+        }
+
+        [Fact]
         public void AVineSegmentOutOfReachIsTreatedThroughAConnectedOne()
         {
             // The segment at 1 is in reach and the one at 2.5 lies 1.5 from it, so it is treated
             // through that link; the one at 6 lies 3.5 from its nearest and keeps 3600.
-            Program.Vine(new Vector3(1f, 0f, 0f));
+            Vine near = Program.Vine(new Vector3(1f, 0f, 0f));
             Vine linked = Program.Vine(new Vector3(2.5f, 0f, 0f));
             Vine apart = Program.Vine(new Vector3(6f, 0f, 0f));
             Place(2);
 
+            // The segment the link starts from is treated as well.
+            Assert.Equal(1800f, near.m_growTime);
             Assert.Equal(1800f, linked.m_growTime);
+            Assert.Equal(3600f, apart.m_growTime);
+        }
+
+        [Fact]
+        public void AVineChainCarriesReachAcrossSeveralLinks()
+        {
+            // Each segment lies 1.5 from the one before, so reach must carry from the one at 1
+            // all the way to the one at 5.5; the one at 9 lies 3.5 past it and keeps 3600.
+            Vine first = Program.Vine(new Vector3(1f, 0f, 0f));
+            Vine second = Program.Vine(new Vector3(2.5f, 0f, 0f));
+            Vine third = Program.Vine(new Vector3(4f, 0f, 0f));
+            Vine fourth = Program.Vine(new Vector3(5.5f, 0f, 0f));
+            Vine apart = Program.Vine(new Vector3(9f, 0f, 0f));
+            Place(2);
+
+            Assert.Equal(1800f, first.m_growTime);
+            Assert.Equal(1800f, second.m_growTime);
+            Assert.Equal(1800f, third.m_growTime);
+            Assert.Equal(1800f, fourth.m_growTime);
             Assert.Equal(3600f, apart.m_growTime);
         }
 
@@ -91,14 +144,18 @@
             Plant treated = Program.Plant(new Vector3(0.5f, 0f, 0f), Program.Noon);
             Place(1);
             // Unhealthy, as it has no sun.
-            Program.Plant(new Vector3(-0.5f, 0f, 0f), Program.Noon).m_status = Plant.Status.NoSun;
+            Plant unhealthy = Program.Plant(new Vector3(-0.5f, 0f, 0f), Program.Noon);
+            unhealthy.m_status = Plant.Status.NoSun;
             // Planted a day before noon, which this test counts as grown.
-            Program.Plant(new Vector3(0f, 0f, 0.5f), Program.Noon.AddDays(-1));
+            Plant grown = Program.Plant(new Vector3(0f, 0f, 0.5f), Program.Noon.AddDays(-1));
             Place(2);
 
             // The tier 1 placement gave 3000, a quarter off 4000, and the tier 2 placement must
             // not cut it again.
             Assert.Equal(3000f, treated.m_growTime);
+            // The skipped plants keep the untreated 4000.
+            Assert.Equal(4000f, unhealthy.m_growTime);
+            Assert.Equal(4000f, grown.m_growTime);
             Assert.Contains(DamageText.instance.m_texts, t => t.EndsWith("Already fertilized"));
             // Nothing was treated, so the bone meal came back.
             Assert.Equal(2, Held(2));
@@ -117,6 +174,19 @@
             Assert.Equal(0, Held(2));
             // The failed refund is reported as text in the captured output.
             Assert.Contains("inventory full", output.ToString());
+        }
+
+        [Fact]
+        public void ATreatingPlacementKeepsItsBoneMealSpent()
+        {
+            // The plant at the origin is in reach, so the placement treats it and no refund is
+            // due; of the two held, one is left.
+            Program.Plant(Vector3.zero, Program.Noon);
+            Place(2);
+
+            Assert.Equal(1, Held(2));
+            // No refund was tried, so none could fail.
+            Assert.DoesNotContain("inventory full", output.ToString());
         }
 
         [Fact]
